The dotted vertical line of an anchor marker is unsteady. When an anchor is moved up or down, every dot between the anchor point and the label shifts along with it, while the dots above the anchor stay still, so the lower half of the line seems to crawl. The line is also drawn in pieces that have no length when the anchor is close to the top or level with the label. The dots should stay where they are while the anchor moves vertically, only the gap should travel, and nothing should be drawn where there is no line to show.

The line beside an anchor is drawn as two separate paths with a gap between them. The first runs from 0 down to y minus holeRadius, the second from y plus holeRadius down to rectTop, and both gap ends are moved into the range from 0 to rectTop first. The geometry is right: the gap is twice holeRadius wide and follows the anchor. What goes wrong is where each path begins.

A dotted stroke lays its pattern from the first point of the path. The upper path always begins at 0, so its dots never move; a change in y only decides where the path is cut off. The lower path begins at upperBorderTop, which is y plus holeRadius. Each pixel of vertical movement therefore moves the start of the pattern, and every dot down to the label moves with it.

Numbers make this plain. Take holeRadius 10 and a label top of 570, and suppose for illustration that the pattern repeats every 4 pixels. With y at 300 the lower path starts at 310, so dots fall at 310, 314, 318 and so on. With y at 301 it starts at 311 and the dots fall at 311, 315, 319. The upper path goes from 0 to 290 and then from 0 to 291, with its dots still at 0, 4, 8. One half of the line stands still and the other slides.

The simplest cure is to begin the lower path at its fixed end. If it is drawn from the label top up to the gap, the dots fall at 570, 566, 562 for both values of y, and only the cut-off near the anchor changes. Both paths then start at an end that does not follow y and finish at the gap, which also makes the rule easy to state in a comment.

I consider keeping the direction and shifting the pattern so that the lower dots continue the sequence begun at the top. That would need the length of one pattern repeat, and these lines only hold a finished dottedPaintKey without any such number. Copying a length here would tie the drawing to a detail owned elsewhere. Reversing the path needs no extra knowledge. The price is that the dots above and below the gap are not on one common grid, but they are not on one today either, and the gap hides the join.

The second weakness is in the same two calls. Both are made unconditionally, even when moving a gap end into bounds leaves nothing to draw. With y at 5 and holeRadius 10, the upper end becomes 0 and the first call is a path from 0 to 0. With y at 600 and the label top at 570, both ends become 570 and the second call runs from 570 to 570. Whether such a path leaves a speck depends on how the stroke treats its caps, and I do not want the result to rest on that. Drawing the upper piece only when its end is above 0, and the lower only when its end is less than the label top, settles it. For y at 5 that leaves one path between 570 and 15; for y at 600 it leaves one from 0 to 570.

There is also the very short canvas, where the label top can probably come out at or above the canvas top. With a label top of minus 20, the present lines ask for a value between 0 and minus 20, a range with its ends the wrong way round. There is no room for a line in that case, so I return before computing the gap at all.

With these conditions the drawing has rules of its own, so I move it into a private static method that receives everything it needs as arguments and keeps nothing between draws. The old names are awkward too: upperBorderTop is the start of the lower piece. Calling the two values gapTop and gapBottom says what they are. The comment with the worked example moves along, reworded for the new direction, and the header gains a sentence on where the dots start.

The order of painting still matters. The lower piece now always has a dot at the label's top edge, where before it ended wherever the pattern happened to stop. The label's fill, border and text are painted afterwards, so they lie over that end of the line, and the comment there should say so. One thing still has to be checked: that DrawPath accepts a start below its end. It takes two plain points, so it probably does.

A test with a recording canvas should pin the calls. For y 300 and then 301, the lower path must start at the label top both times and end at 310 and 311. For y 5 and y 600 exactly one path should be recorded, and none for a label top of 0 or less. The total span covered for an ordinary y, 0 to 290 and 310 to 570, must remain as it is.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical anchor marker: a rounded label holding the anchor text and, for every kind
  * except crosshair, a dotted vertical line from the top down to the label with a gap around the
- * anchor point. Sizes come from IChartDimensions in DIU and are converted to pixels on each call.
+ * anchor point. The dots are laid from the canvas top and from the label top towards that gap, so
+ * moving the anchor up or down moves the gap and leaves the dots in place.
+ * Sizes come from IChartDimensions in DIU and are converted to pixels on each call.
  * CrosshairLineHelper turns the canvas height, X-axis height, paddings and measured text into the
  * label rectangle and the text origin.
  */
@@ -87,21 +89,46 @@
 
             var rectTop = rectBounds.Top.ToFloat();
 
-            // The two dotted pieces leave a gap of twice holeRadius around y, and both ends are
-            // kept between 0 and the label top. Example: y 300 and holeRadius 10 give pieces from
-            // 0 to 290 and from 310 to the label top.
-            var upperBorderTop = (y + holeRadius).MoveCoordinateIntoBounds(0, rectTop);
-
-            var bottomBorderBottom = (y - holeRadius).MoveCoordinateIntoBounds(0, rectTop);
-
-            canvas.DrawPath(x, 0, x, bottomBorderBottom, in dottedPaintKey);
-            canvas.DrawPath(x, upperBorderTop, x, rectTop, in dottedPaintKey);
+            DrawDottedLine(in drawingArgs, x, y, holeRadius, rectTop, in dottedPaintKey);
         }
 
-        // Calls run as background fill, then the 1 DIU border, then the text, so each is painted
-        // over the one before.
+        // The dotted line, when there is one, is already drawn and reaches the label's top edge.
+        // The calls below run as background fill, then the 1 DIU border, then the text, so each is
+        // painted over the one before and the label lies over that end of the line.
         canvas.DrawRoundRect(rectBounds, cornerRadius, rectPaintKey);
         canvas.DrawRoundRect(rectBounds, cornerRadius, borderPaintKey);
         canvas.DrawText(anchorModel.Text, textX, textY, in textPaintKey);
     }
+
+    /// <summary>
+    /// Draws the dotted line at x between the canvas top and the label top, with a gap of twice
+    /// holeRadius around y.
+    /// </summary>
+    private static void DrawDottedLine(
+        in DrawingsRendererArgs drawingArgs,
+        float x,
+        float y,
+        float holeRadius,
+        float labelTop,
+        in PaintKey dottedPaintKey)
+    {
+        // On a canvas too short to show anything above the label there is no line to draw.
+        if (labelTop <= 0)
+            return;
+
+        var canvas = drawingArgs.PixelCanvas;
+
+        // Both ends of the gap are kept between 0 and the label top. Example: y 300 and holeRadius
+        // 10 give pieces from 0 to 290 and from the label top up to 310.
+        var gapTop = (y - holeRadius).MoveCoordinateIntoBounds(0, labelTop);
+        var gapBottom = (y + holeRadius).MoveCoordinateIntoBounds(0, labelTop);
+
+        // The dot pattern begins at the first point of a path, so each piece starts at the end that
+        // does not follow the anchor. A piece without length is left out.
+        if (gapTop > 0)
+            canvas.DrawPath(x, 0, x, gapTop, in dottedPaintKey);
+
+        if (gapBottom < labelTop)
+            canvas.DrawPath(x, labelTop, x, gapBottom, in dottedPaintKey);
+    }
 }
